While one chest delivery is on its way, the fill feature serves no other station. Tap the first smelter in a row, then the second, and the second tap gets only the game's own handling. Tapping a smelter's fuel while its ore is coming does nothing at all.

Such taps should be remembered and carried out in order as each delivery arrives, still one request at a time, with carried items waiting too. Repeat taps for the same thing stay ignored. If nothing can be brought, the game handles the tap at once; if supplies run out while waiting, tell the player.

The module keeps one chest request in `pending` and the station it was started for in `pendingFor`. While that request is unfinished, `PressHere` answers every press with `ReferenceEquals(pendingFor, feed.Station)`. A repeat tap at the same station gives true, so nothing more happens. A tap at any other station gives false, and the game's own handling runs.

That is fine for one station and poor for a row of them. Take two kilns, K1 and K2, with the chests able to spare plenty of wood. The player taps K1 and a request goes out. The tap at K2 comes before the reply, the reference comparison is false, and the chest feature does nothing for K2. The player has to work out that the tap was too early and come back.

The same line has a second awkward result. Ore and fuel for one smelter are separate uses, but both feeds probably name the smelter itself as their `Station`. If ore is on its way and the player taps for fuel, the comparison is true and the tap is swallowed. Nothing is asked for, and the game does not get its turn either.

The obvious alternative is several requests at once, one per station. I decide against it because two requests planned from the same stock could both count on the same chest items, and the single request looks like a deliberate limit. Keeping one request out and remembering the later presses gives the player the same result without touching that limit.

So a press that arrives while a request is out goes into a list, `waiting`, as a `Turn` holding the feed, the user and whether the fill key was held. When the reply has been handled, `ServeNext` takes the oldest turn and runs it through `Press` as if it had just been made. Planning chest amounts at that moment, and not at the tap, means the earlier delivery is already accounted for.

I also hold back the part that would come from the player's inventory. Putting carried items in straight away is tempting, but goods for the first station may already be arriving in that same inventory, and the second station could then eat them. With the fill key held, a tap at K2 used to fall through to the game; now K2 waits its turn, carried items included. That is a visible difference, though the wait is only as long as the request in front.

The press still has to answer the game at once, so `LineUp` checks whether waiting makes sense. A station with no room or no accepted kinds returns false. So does one for which neither the chests nor, with the fill key, the player has anything. For the chests the test is `Stock.LeavingOneOf(name) > 0`, or any stock at all when `LastOne.LiftedNow`. For example, if the chests hold a single piece of wood and can spare none of it, K2 with the fill key up is not queued and the game answers as it does today.

For repeat taps the station alone is no longer a good enough identity. `SameAs` requires the same station and at least one kind in common. Ore and fuel normally share none, so a fuel tap lines up behind the ore. I prefer overlap to identical lists because a ballista's list probably narrows once it holds ammo; a second tap on it should still count as the same thing and stay ignored.

`Supply.Start` might call back before it returns, and that shapes the loop. If `ServeNext` simply recursed, the inner press could set `pending` and the outer assignment would then overwrite it with a finished request; the inner press would also reset `askedChests` beneath the outer one. The `serving` flag makes the nested call return immediately, and the outer loop moves on once it sees that `pending` is finished. Whether `Supply` accepts a new start from inside its callback still has to be checked.

The callback calls `ServeNext` in a `finally`, so a failed delivery at K1 does not strand K2. Each turn runs inside `Module.Guard`, the wrapper the prefixes probably rely on as well, so one bad station does not stop those behind it. A turn is skipped without a word when the feature has been switched off, the station is no longer valid, or the user is no longer the local player.

A request could also finish without ever calling back. The next press then finds `pending` finished while old turns are still in the list. I clear them at that point unless `ServeNext` itself is making the press, because feeding a station from a tap made long ago would surprise the player more than having to tap again. `Reset` empties the list too; the module hands `Stations.Reset` out as one of its reset actions, and its signature does not change.

Supplies can run out while a press waits. Say K1 has room for 25, the chests can spare 25, and K2 is tapped meanwhile. The request for K1 may not have lowered the counts yet, so K2 is lined up. At its turn nothing can be spared, `Press` returns false, and by then the game's own handling is long past. Without a word the tap would just vanish, so if the station still has room the player reads "Nothing left for the next station in line". A station somebody else has filled in the meantime stays silent.

Two smaller points remain. The feed is built when the player taps, so its kinds are as old as the wait, and only the room is read anew; a late delivery probably lives with the same staleness already. The last-one rule is also consulted again at the turn, and I should check that a lifted rule lasting only a moment behaves sensibly there. Falling back to what the chests can spare would be acceptable.

A test should pin down the order and the single request. With K1 outstanding, taps at K2 and K3 return true and start nothing; completing K1 starts exactly one request, for K2, and completing that one starts K3. A second tap at K2 while it waits adds no turn, whereas a fuel tap at a smelter waiting for ore does. A reply that arrives inside `Supply.Start` must still leave the last real request in `pending`, and after `Reset` a late reply must start nothing from the old line.

@@ -6,8 +6,9 @@
  * Feed gives the accepted kinds, the room left and how to add one item over RPC. Press takes
  * matching items from the inventory at once and starts a Supply request for the rest. When that
  * request completes, Arrived reads the room again and moves items in, and only one request is
- * outstanding at a time. Without the fill key, a player who carries a matching item is left to the
- * game's own handling.
+ * outstanding at a time. Presses for something else meanwhile wait in line, and ServeNext carries
+ * them out one by one as the replies come in. Without the fill key, a player who carries a matching
+ * item is left to the game's own handling.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         // already on the way.
         private static Request pending;
         /// <summary>
-        /// The station the pending request was started for. A repeat press there reports true, so
-        /// the game does nothing. A press at any other station while the request is unfinished
-        /// returns false, so the game's own handling runs.
-        /// </summary>
-        private static Component pendingFor;
+        /// The feed the pending request was started for. A repeat press for the same thing reports
+        /// true, so the game does nothing. Any other press while the request is unfinished goes
+        /// through LineUp.
+        /// </summary>
+        private static Feed pendingFor;
+
+        /// <summary>
+        /// Presses made while a request was out, oldest first. Each is carried out in full, the
+        /// player's own items included, when its turn comes.
+        /// </summary>
+        private static readonly List<Turn> waiting = new List<Turn>();
+
+        /// <summary>
+        /// True while ServeNext works through the line, so a reply that comes back at once does
+        /// not start a second pass inside the first.
+        /// </summary>
+        private static bool serving;
 
         /// <summary>
         /// Both the module and the FillStations setting must be on. Arrived checks this again, so
@@ -63,6 +76,25 @@
             /// nothing.
             /// </summary>
             internal bool Valid { get { return Station != null && View != null && View.IsValid(); } }
+
+            /// <summary>
+            /// The same station and at least one kind in common. A smelter's ore and its fuel are
+            /// two different things here, though both belong to one station.
+            /// </summary>
+            internal bool SameAs(Feed other)
+            {
+                return other != null && ReferenceEquals(Station, other.Station) && Kinds.Intersect(other.Kinds).Any();
+            }
+        }
+
+        /// <summary>
+        /// One press waiting in line, with what Press needs to carry it out later.
+        /// </summary>
+        private sealed class Turn
+        {
+            internal Feed Feed;
+            internal Humanoid User;
+            internal bool Fill;
         }
 
         /// <summary>
@@ -86,8 +118,16 @@
 
         private static bool PressHere(Feed feed, Humanoid user, bool fill)
         {
-            // A reply is still on its way: a tap at the same station is taken with nothing done
-            if (pending != null && !pending.Finished) return ReferenceEquals(pendingFor, feed.Station);
+            if (pending != null && !pending.Finished)
+            {
+                // A reply is still on its way: a tap for what is coming or already in line is
+                // taken with nothing done
+                if (feed.SameAs(pendingFor) || waiting.Any(turn => feed.SameAs(turn.Feed))) return true;
+                return LineUp(feed, user, fill);
+            }
+            // Whoever is still in line here waited on a request that ended without a reply. Those
+            // presses are dropped, so none of them runs long after it was made.
+            if (!serving) waiting.Clear();
             // A finished request no longer blocks, so it is dropped before a new one can start.
             pending = null;
             pendingFor = null;
@@ -183,12 +223,76 @@
             // supplied something. Otherwise the game's own handling runs.
             if (wanted.Count == 0) return taken.Count > 0;
 
-            // The station is remembered and askedChests is set before Supply.Start. The returned
-            // request becomes pending, and its callback reaches Arrived with this same Feed.
-            pendingFor = feed.Station;
+            // The feed is remembered and askedChests is set before Supply.Start. The returned
+            // request becomes pending, and its callback reaches Arrived with this same Feed. The
+            // line moves on even if the delivery fails.
+            pendingFor = feed;
             askedChests = true;
-            pending = Supply.Start(wanted, delegate(Request request) { Arrived(feed, request); });
+            pending = Supply.Start(wanted, delegate(Request request)
+            {
+                try
+                {
+                    Arrived(feed, request);
+                }
+                finally
+                {
+                    ServeNext();
+                }
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Puts a press in line behind the outstanding request. Returns false, so the game's own
+        /// handling runs, when the station is full or there is nothing to bring to it.
+        /// </summary>
+        private static bool LineUp(Feed feed, Humanoid user, bool fill)
+        {
+            if (feed.Room() <= 0 || feed.Kinds.Count == 0) return false;
+
+            // The last one of a kind only counts while that rule is lifted, as in PressHere.
+            bool inChests = feed.Kinds.Any(kind =>
+            {
+                string name = kind.m_itemData.m_shared.m_name;
+                return Stock.LeavingOneOf(name) > 0 || (LastOne.LiftedNow && Stock.Of(name) > 0);
+            });
+            if (!inChests && !(fill && Carries(user, feed.Kinds))) return false;
+
+            // Nothing is moved yet: what the player carries now may be on its way to the station
+            // in front.
+            waiting.Add(new Turn { Feed = feed, User = user, Fill = fill });
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the presses in line until one of them has a request out again or the line
+        /// is empty. Amounts are worked out only now, after the delivery in front.
+        /// </summary>
+        private static void ServeNext()
+        {
+            if (serving) return;
+            serving = true;
+            try
+            {
+                while (waiting.Count > 0 && (pending == null || pending.Finished))
+                {
+                    Turn next = waiting[0];
+                    waiting.RemoveAt(0);
+                    // Switched off, torn down or no longer our player: the press is dropped.
+                    if (!On || !next.Feed.Valid || next.User == null || next.User != Player.m_localPlayer) continue;
+
+                    Module.Guard("serving the next station in line", delegate
+                    {
+                        // The game cannot answer this late, so an empty-handed turn is announced
+                        // here. A station filled by someone else meanwhile needs no message.
+                        if (!Press(next.Feed, next.User, next.Fill) && next.Feed.Room() > 0) Messages.Center("Nothing left for the next station in line");
+                    });
+                }
+            }
+            finally
+            {
+                serving = false;
+            }
         }
 
         /// <summary>
@@ -465,7 +569,9 @@
 
         internal static void Reset()
         {
-            // Forgets any outstanding request, so the next press is no longer held back by it.
+            // Forgets any outstanding request and everyone in line behind it, so the next press is
+            // no longer held back.
+            waiting.Clear();
             pending = null;
             pendingFor = null;
         }
